When a camera is switched to another detection model, the first example learned for a label throws away every positive and negative stored for that label under the previous model. Switching back, even after a short trial, means teaching the camera again from nothing.

Feedback should survive a model change. Examples from one model must never influence decisions made under another, and returning to an earlier model should bring its examples back, including for forgetting. Clearing a label still removes everything stored for it, and the reported count stays per camera and label. A camera with only older-model examples counts as having feedback.

The loss comes from how a set is identified. `GetSetInternal` looks for the first set with the right camera and label and pays no attention to the model. When `Learn` calls it with `create` true and the set it finds belongs to another model, it clears `Positives` and `Negatives` and writes the new `modelIdent` over `Model`. The comment there gives a good reason: embeddings from two models live in incomparable spaces. That justifies keeping them apart, but it does not justify destroying one of them.

Take a single set for camera 3, label "dog", model "a", holding twelve positives and four negatives. Someone tries model "b" and confirms one detection, so `Learn(3, "Dog", "b", e, true)` runs. The lookup finds the "a" set, `ModelMatches("b")` is false, both lists are emptied, the tag becomes "b" and the new embedding goes in. Sixteen examples are gone in exchange for one. If the camera goes back to "a", `ShouldVeto` with "a" finds a set tagged "b" and answers `(false, 0)`, and the next `Learn` under "a" wipes the "b" example as well.

What makes this a bug rather than a policy is that the read paths already behave gently. `ShouldVeto` and `Forget` meet a set from another model and simply decline to use it, leaving it in place. So between the switch and the first learned example the old feedback is still intact, and switching back in that window costs nothing. One learned example is what makes the switch irreversible, and nothing in the result of `Learn`, which returns void, tells the caller that it happened.

The remedy I choose is to make the model part of what identifies a set. The lookup narrows to the camera and label, then picks the set for the requested model, and if there is none it returns null or adds a fresh set. In the example, learning under "b" leaves the "a" set with its twelve and four and adds a second "dog" set holding one positive. `ShouldVeto` with "b" consults only that one, and a later return to "a" finds all sixteen examples again.

The code suggests two other routes, and neither is as good. I could keep the single set and have `Learn` refuse an example whose model differs, but then a camera could never be taught under its new model until somebody cleared the label. I could also tag each template with its model inside one set, but that changes the stored shape of the templates and pushes filtering into the veto and merge logic, which belongs to `FeedbackSet`. Separate sets need no new field, because `Model` is already there.

That matters for saved data, since the feedback object is deserialized from JSON elsewhere in the program. A file written today, with one set per camera and label, loads as it is and each set keeps serving the model in its tag. A file written afterwards may merely hold more entries in the same list. Feedback that has already been wiped cannot be recovered, of course.

Sets without a model tag need care. The comment in `Learn` says such a set passes `ModelMatches` and adopts the caller's model, and that has to keep working. I therefore look first for a set whose `Model` equals `modelIdent` exactly, and only fall back to `ModelMatches` when there is none. With a tagged "a" set and an untagged one side by side, a request for "a" gets the tagged set whatever their order in the list, while a request for "b" gets the untagged one and `Learn` then tags it "b". If I used `ModelMatches` alone, list order would decide the first case.

An empty `modelIdent` deserves a check. If `ModelMatches` is permissive in that direction too, a caller with no model name would reach the first set for the label, which may be an older one now that several can coexist. That probably does not occur in normal use, because an embedding comes from a known model, but the body of `ModelMatches` should be read before relying on it.

Once the lookup only yields a set that fits the model, the second test in `ShouldVeto` and the extra condition in `Forget` have nothing left to catch. A set from another model is now the same as no set, so the null check covers both and the answers remain `(false, 0)` and false. `Forget` does gain something: after the switch to "b", asking it to drop an example under "a" reaches the "a" set, where today it returns false because the tag has been overwritten.

`Clear` filters on camera and label only, so it already removes the sets of every model, which is what someone clearing a label expects. Its return value is the trap. `Clear(3, " Dog")` returns 1 today for the single "dog" set, but a plain `RemoveAll` would return 2 once "a" and "b" both exist. A caller probably shows that number or tests it, and the user has cleared one label, not two. So I count distinct camera and label pairs among the matching sets before removing them, and the example still gives 1. An empty match still gives 0.

`HasFeedback` keeps its condition, but its answer can differ in one situation. Suppose the "b" example is learned and then forgotten. Today the only "dog" set is empty by then, so without other examples the camera reports false. With the "a" examples preserved it reports true. I think that is right, since the method takes no model and the camera does have feedback worth showing or clearing. If a caller uses it to decide whether to compute embeddings, the worst outcome is some wasted work, because the veto still ignores the older model.

Keeping old sets means the list can grow by one set per label for each model a camera has been taught under. Models change rarely, so I accept that rather than invent an expiry rule that would bring back silent loss in another form. `Clear` remains the deliberate way to discard them. The lookup now scans the list up to twice, which is negligible for a list of this kind, and it still happens under `_sync`, so two threads learning the first example for a new model cannot both add a set.

A test should learn under "a", learn under "b", and assert that both sets exist with their own examples. It should then check that `ShouldVeto` under a third model returns `(false, 0)`, that `Forget` under "a" still reaches the "a" examples, and that an untagged set is adopted rather than duplicated. A last case should clear the label with both models present and expect a return of 1 with no "dog" set left for that camera.

@@ -1,10 +1,11 @@
 /*
- * Keeps per-camera, per-label banks of positive and negative feedback embeddings and answers
- * whether a new detection should be vetoed. Every public method takes the _sync lock, and the
- * first four find their set through GetSetInternal, which lowercases and trims the label so
- * "Person " and "person" share one set. Learn creates sets and restarts one whose model differs.
- * ShouldVeto and Forget only look sets up and ignore those stored under another model. The per-set
- * math lives in FeedbackSet.
+ * Keeps banks of positive and negative feedback embeddings per camera, label and detection model,
+ * and answers whether a new detection should be vetoed. Every public method takes the _sync lock.
+ * ShouldVeto, Learn and Forget find their set through GetSetInternal, which lowercases and trims
+ * the label so "Person " and "person" share one set. Learn creates the set for a model when it is
+ * missing; ShouldVeto and Forget only look sets up. Sets stored under another model are neither
+ * used nor changed by these three, so a camera that returns to an earlier model finds its feedback
+ * again. The per-set math lives in FeedbackSet.
  */
 using AlmeLio.AI.ONNX;
 using System.Collections.Generic;
@@ -17,37 +18,30 @@
         public List<FeedbackSet> sets { get; set; } = new List<FeedbackSet>();
 
         /// <summary>
-        /// Held by every public method below, so lookups, lazy creation, resets and in-place
+        /// Held by every public method below, so lookups, lazy creation, removals and in-place
         /// template merges on shared sets don't interleave across threads.
         /// </summary>
         private readonly System.Threading.Lock _sync = new System.Threading.Lock();
 
         /// <summary>
-        /// With create false it only looks the set up and returns null when absent. With create
-        /// true it adds a missing set tagged with modelIdent, or empties an existing one whose
-        /// model differs.
+        /// Finds the set for one camera, label and model. A camera can change its detection model,
+        /// and embeddings from different models are incomparable spaces, so each model gets a set
+        /// of its own and sets stored under another model are passed over untouched. With create
+        /// false it returns null when there is no fitting set. With create true it adds an empty
+        /// one tagged with modelIdent.
         /// </summary>
         private FeedbackSet GetSetInternal(int cameraId, string label, string modelIdent, bool create)
         {
             label = (label ?? "").ToLowerInvariant().Trim();
-            // The model is ignored here and checked separately; FirstOrDefault means only the
-            // first set with a given camera and label is ever used.
-            var set = sets.FirstOrDefault(p => p.CameraId == cameraId && p.Label == label);
-            if (set == null)
+            var candidates = sets.Where(p => p.CameraId == cameraId && p.Label == label);
+            // A set tagged with exactly this model wins, wherever it stands in the list. Only
+            // without one does ModelMatches decide, which lets a set with no model tag through.
+            var set = candidates.FirstOrDefault(p => p.Model == modelIdent)
+                ?? candidates.FirstOrDefault(p => p.ModelMatches(modelIdent));
+            if (set == null && create)
             {
-                if (!create) return null;
                 set = new FeedbackSet { CameraId = cameraId, Label = label, Model = modelIdent };
                 sets.Add(set);
-                return set;
-            }
-
-            // a camera can change its detection model, in which case the stored
-            // embeddings are an incomparable space - start that set over
-            if (create && !set.ModelMatches(modelIdent))
-            {
-                set.Positives.Clear();
-                set.Negatives.Clear();
-                set.Model = modelIdent;
             }
 
             return set;
@@ -61,8 +55,9 @@
             lock (_sync)
             {
                 var set = GetSetInternal(cameraId, label, modelIdent, false);
+                // Also null when the label only has examples from other models, which are
+                // meaningless for this probe.
                 if (set == null) return (false, 0);
-                if (!set.ModelMatches(modelIdent)) return (false, 0); // stored under another model, meaningless here
                 return set.Veto(probe);
             }
         }
@@ -72,8 +67,8 @@
             lock (_sync)
             {
                 var set = GetSetInternal(cameraId, label, modelIdent, true);
-                // A set with no model tag passes ModelMatches and is not reset, so it adopts the
-                // caller's model here.
+                // A set with no model tag passes ModelMatches and is returned when no set carries
+                // the caller's model yet, so it adopts that model here.
                 if (string.IsNullOrEmpty(set.Model)) set.Model = modelIdent;
                 set.Learn(embedding, positive);
             }
@@ -84,7 +79,7 @@
             lock (_sync)
             {
                 var set = GetSetInternal(cameraId, label, modelIdent, false);
-                if (set == null || !set.ModelMatches(modelIdent)) return false;
+                if (set == null) return false;
                 return set.Forget(embedding, positive);
             }
         }
@@ -93,7 +88,8 @@
         {
             lock (_sync)
             {
-                // Counts only sets holding at least one example, regardless of label or model.
+                // Counts only sets holding at least one example, regardless of label or model, so
+                // examples kept from a model the camera no longer uses count as well.
                 return sets.Any(p => p.CameraId == cameraId && (p.Positives.Count > 0 || p.Negatives.Count > 0));
             }
         }
@@ -105,8 +101,15 @@
             {
                 // cameraId -1 matches every camera and an empty label matches every label. For
                 // example, Clear(-1) empties everything and Clear(3, " Dog") removes only camera
-                // 3's "dog" set. Returns the number of sets removed.
-                return sets.RemoveAll(p => (cameraId == -1 || p.CameraId == cameraId) && (label == "" || p.Label == label));
+                // 3's "dog" sets, whatever model they were learned under.
+                bool Matches(FeedbackSet p) =>
+                    (cameraId == -1 || p.CameraId == cameraId) && (label == "" || p.Label == label);
+
+                // Returns the number of camera and label pairs cleared, so a label taught under
+                // several models still counts once.
+                int cleared = sets.Where(p => Matches(p)).Select(p => (p.CameraId, p.Label)).Distinct().Count();
+                sets.RemoveAll(p => Matches(p));
+                return cleared;
             }
         }
 
